When the customer API refuses a sign-in, a remark change, a batch action or a logout, the client throws a plain InvalidOperationException. The service's machine code and the HTTP status end up only inside the message text. A caller that needs to react differently, for example to an expired sign-in versus any other refusal, has to pick the message apart. The refusal should carry the code and the status as values a caller can read. The message should stay exactly as it is, and the exception should still be an InvalidOperationException for callers that catch that.

Every call that goes through ReadOk fails the same way today. ReadOk parses the body if it can and accepts only a 2xx reply whose "status" is "ok" and whose "data" is an object. Anything else is reduced to a single string: the body's "code" if there is one, otherwise "HTTP " plus the numeric status. That string is then formatted into the message of a new InvalidOperationException. GetUserInfoAsync, UpdateOwnedDeviceRemarkAsync, RunBatchActionAsync and LogoutAsync all rely on this.

The information a caller needs is therefore present but thrown away as structure. The login page calls GetUserInfoAsync and can only show the message. It cannot tell a refused account apart from a gateway failure without comparing text. The same holds for a 401. PostAsync already drops the bearer from CustomerAuthSession when the reply is Unauthorized, but the caller learns nothing beyond a string containing "HTTP 401" or whatever code the body had. The power and workspace paths already use their own exception types with codes (DevicePowerRequestException, WorkspaceSyncException). Only the generic path is flat.

I plan a small exception class in this file, RalteVelApiException, derived from InvalidOperationException. It carries the HttpStatusCode and the nullable machine code. It also exposes IsUnauthorized for the one case where the client has already acted on the status. Its constructor builds the message with the same expression ReadOk uses now, the code, or "HTTP " plus the integer status when there is no code. That keeps the text identical, so nothing that shows the message changes. ReadOk keeps its parse, its acceptance test and its dispose order, and only throws the new type with the code left nullable.

I considered other options and rejected them. Stuffing the values into Exception.Data hides them behind string keys. A result type instead of exceptions would change the signature of every call that goes through ReadOk. A subclass keeps catch (InvalidOperationException) working everywhere. One difference is deliberate: an assertion that demands exactly InvalidOperationException would now see a derived type. Any test written that way probably needs ThrowsAnyAsync, and that still has to be checked.

Some edge cases need care. When the body is not JSON, the parse fails, root is default, and Text returns null. Code is then null and the message falls back to the HTTP status, as before. A 2xx reply whose data is missing or not an object is still refused. Its Status is then a success code, and the property comment has to say that this is possible rather than promise a failure status. An empty "code" string stays an empty string, as today. IsUnauthorized is a plain status comparison. Its comment should say only that the session no longer holds the bearer that request sent, because Invalidate removes it only while it is current. For the sign-in call no bearer was sent, and the session was cleared up front anyway.

Here is a worked example. A 403 reply with body {"status":"error","code":"ACCOUNT_FROZEN"} today throws InvalidOperationException with message "服务未完成请求（ACCOUNT_FROZEN）。". Afterwards it throws RalteVelApiException with the same message, Code "ACCOUNT_FROZEN", Status Forbidden and IsUnauthorized false. A 502 with an HTML body gives "服务未完成请求（HTTP 502）。" both before and after. Afterwards it also carries Code null and Status BadGateway.

Beyond ReadOk and the new class, comments need care. The ReadOk summary should name the thrown type. The GetUserInfoAsync summary, the entry point for sign-in, should say that a refusal carries the service's code, since that is where a caller most wants to branch.

A test should pin down four things. First, a refused sign-in yields RalteVelApiException with the body's code and the reply status. Second, a non-JSON error yields a null code and the "HTTP n" message. Third, a 401 on a bearer call reports IsUnauthorized. Fourth, the message text is unchanged in each case.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Signs in by account name: the session is cleared first, and the bearer in the reply is
     /// stored under the generation taken then, so a sign-out during the request wins. A reply
-    /// without a bearer leaves the session empty.
+    /// without a bearer leaves the session empty. A refusal throws RalteVelApiException carrying the
+    /// service's machine code and the HTTP status, so the caller can branch without reading the message.
     /// </summary>
     public async Task<UserInfoResult> GetUserInfoAsync(string account)
     {
@@ -251,8 +252,9 @@
     }
 
     /// <summary>
-    /// Accepts a 2xx reply with status "ok" and a data object; anything else throws with the
-    /// machine code (or the HTTP status), never the service's own message.
+    /// Accepts a 2xx reply with status "ok" and a data object; anything else throws a
+    /// RalteVelApiException with the machine code (or the HTTP status), never the service's own
+    /// message.
     /// </summary>
     private static JsonDocument ReadOk(HttpStatusCode status, string text)
     {
@@ -264,9 +266,9 @@
         {
             return document!;
         }
-        var code = Text(root, "code") ?? "HTTP " + (int)status;
+        var code = Text(root, "code");
         document?.Dispose();
-        throw new InvalidOperationException($"服务未完成请求（{code}）。");
+        throw new RalteVelApiException(status, code);
     }
 
     private static JsonElement SyncData(JsonDocument document) =>
@@ -332,3 +334,29 @@
         Property(value, name, out var property) && property.ValueKind == JsonValueKind.Number &&
         property.TryGetInt64(out var number) ? number : 0;
 }
+
+/// <summary>
+/// A reply the service did not complete: the HTTP status and, when the body named one, the machine
+/// code, so callers can branch on them. The message keeps the code (or the HTTP status) and never
+/// the service's own wording.
+/// </summary>
+public sealed class RalteVelApiException : InvalidOperationException
+{
+    public RalteVelApiException(HttpStatusCode status, string? code)
+        : base($"服务未完成请求（{code ?? "HTTP " + (int)status}）。")
+    {
+        Status = status;
+        Code = code;
+    }
+
+    /// <summary>The HTTP status of the reply; it may be 2xx when the body itself was not accepted.</summary>
+    public HttpStatusCode Status { get; }
+
+    /// <summary>The machine code the body carried, or null when it carried none.</summary>
+    public string? Code { get; }
+
+    /// <summary>
+    /// True for a 401; the session then no longer holds any bearer that request sent.
+    /// </summary>
+    public bool IsUnauthorized => Status == HttpStatusCode.Unauthorized;
+}
